The start tests only ever seed one setting at a time. They never check that the seeded keys themselves survive Start, or that the remaining keys are filled in next to them. A user who edits two values should find both kept and the rest of the settings completed from defaults.

The disabled-group test also checks items only. It says nothing about the conversion that belongs to that group.

I want cases that cover both gaps. The key counting is currently written inline in a single test, and the new cases should share one way of doing it.

The file runs Start against a temporary config folder and reads two things back: the settings file it writes, and the log lines it returns. Its header says that a seeded settings file holds only a [Foods] section with one or two keys, and that every other key comes from defaults. That is a real promise of Start, but no test pins it down. StartBindsTheThirteenSettings counts the keys only on a fresh folder. The tests that seed a value read back at most the one key they wrote, or nothing from the file at all. FoodDifficultyOutOfRangeIsSetBackToOneAndSaved reads back FoodDifficulty after it has been reset. FoodDifficultyScalesStatsRoundingHalvesToEvenAndLeavesRegen never reads the file.

So a Start that bound only the seeded key and dropped the others would pass today. So would one that rewrote the file from defaults and forgot a seeded value, as long as the in-memory value was still applied. Nothing ties the saved file to what the user wrote.

The disabled-group case has a similar gap. DisabledGroupIsLeftOut writes BurgerRecipesEnable = false and then checks two items: BasicBurger_sfood is absent and SeedFlour_sfood is present. The burger group probably owns the cooking-station conversion from UncookedBurgerRound_sfood to CookedBurgerRound_sfood. BuiltInConversionsAreRegistered lists that conversion as "conversion piece_cookingstation: UncookedBurgerRound_sfood -> CookedBurgerRound_sfood in 15 s". Today nothing checks that disabling the group also drops that line. A conversion left behind would point at items that were never registered. That is precisely the sort of leftover this test should catch.

The key-counting expression in the first test is a chain: split the settings on newlines, keep lines containing " = ", and take the part before " = ". A new test that counts keys after seeding needs the same logic. Copying the chain would put two parsers of the settings file in one class, and they could drift apart. I will move it into a private static helper named Keys that takes the settings text and returns the key names as an array. The first test will call it, and so will the new test. The helper does not apply Distinct; callers still do. The comment about a key written twice not counting as two settings stays next to the Distinct call, so it still describes the line it sits on. I will also note in the header that keys are read through this helper.

I could instead make the helper return a count. But the first test asserts on Distinct().Count(), and I might later want to look at individual keys. An array keeps it flexible without changing what any existing assertion checks.

The new test seeds two keys together: "[Foods]\nFoodDifficulty = 0.5\nBurgerRecipesEnable = false\n". This is the two-key case the header describes but nothing exercises. After Start it asserts on both the file and the log.

For the file, it checks three things:
- Keys(settings).Distinct().Count() is 13, so the eleven missing keys were added.
- The file contains "FoodDifficulty = 0.5\n".
- The file contains "BurgerRecipesEnable = false\n".

The trailing newline is used the same way the out-of-range test uses it: the value must be saved exactly, not as 0.50 or with anything after it.

For the log, it checks that FishSandwich_sfood shows "| health 12, stamina 8, eitr 5, burn 900, regen 2 |" and that BasicBurger_sfood is null. Both expectations are taken from the existing single-key tests. Seeing them together proves that both seeded values took effect in the same Start, not merely that they were saved.

Here is the new test under the present behaviour, assuming Start works as the header describes. The file would hold 13 distinct keys, including FoodDifficulty = 0.5 and BurgerRecipesEnable = false. The halved stats match what the scaling test already sees for FishSandwich_sfood. Under a broken Start that rewrote every key from defaults, the old tests would pass, because the scaling test never reads the file. The new test would fail on "FoodDifficulty = 0.5\n", since the file would say 1. Under a Start that wrote back only the seeded section, the count would be 2 instead of 13.

For the disabled group, DisabledGroupIsLeftOut gains four checks:
- The conversion lines are collected the same way BuiltInConversionsAreRegistered collects them.
- The burger cooking-station line is absent.
- The fermenter line "conversion fermenter: Onion -> Pickle_sfood x1" is still present, so disabling one group does not wipe every conversion.
- UncookedBurgerRound_sfood has no item line, alongside the existing BasicBurger_sfood check.

That pickles stay enabled is probably true, because Pickle_sfood sits in a different recipe group from burgers. I should still confirm it against the group definitions when the test first runs.

I am keeping these checks out of some places on purpose. I do not assert in the helper that keys are unique in the file. The original comment allows a key to be written twice, and such an assertion would tighten the settings format rather than test Start. I also leave every existing assertion exactly as it is. The first test still requires 13 distinct keys and "FoodDifficulty = 1". The disabled-group test still requires BasicBurger_sfood to be null and SeedFlour_sfood to be present. Only new checks are added.

The new code uses only what the file already uses: ConfigFolder.Write, Read, Start, Item and Settings, plus LINQ Where, Select, Distinct and ToArray, and the xUnit Assert members. System.Linq is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Runs Start on a fresh or lightly seeded config folder and checks the settings it writes and the
  * items and conversions it reports. When a test seeds the settings, only a [Foods] section with
  * one or two keys is given, so every other key has to come from defaults. Results are read from
- * the returned log lines, using ConfigFolder.Item to pick one item's line.
+ * the returned log lines, using ConfigFolder.Item to pick one item's line. Setting keys are read
+ * from the saved file with the Keys helper at the end of the class.
  */
 using System.Linq;
 using Xunit;
@@ -17,10 +18,8 @@
             using var config = new ConfigFolder();
             config.Start();
 
-            // Keys are taken from every "name = value" line, and Distinct keeps a key written
-            // twice from counting as two settings.
-            var keys = config.Read(ConfigFolder.Settings).Split('\n').Where(l => l.Contains(" = ")).Select(l => l.Split(" = ")[0]);
-            Assert.Equal(13, keys.Distinct().Count());
+            // Distinct keeps a key written twice from counting as two settings.
+            Assert.Equal(13, Keys(config.Read(ConfigFolder.Settings)).Distinct().Count());
             Assert.Contains("FoodDifficulty = 1", config.Read(ConfigFolder.Settings));
         }
 
@@ -86,6 +85,23 @@
         }
 
         [Fact]
+        public void SeededKeysAreKeptAndTheRestFilledFromDefaults()
+        {
+            using var config = new ConfigFolder();
+            config.Write(ConfigFolder.Settings, "[Foods]\nFoodDifficulty = 0.5\nBurgerRecipesEnable = false\n");
+            string[] lines = config.Start();
+
+            // Both seeded values survive the save with the other keys added next to them, and
+            // both take effect in the same Start.
+            string settings = config.Read(ConfigFolder.Settings);
+            Assert.Equal(13, Keys(settings).Distinct().Count());
+            Assert.Contains("FoodDifficulty = 0.5\n", settings);
+            Assert.Contains("BurgerRecipesEnable = false\n", settings);
+            Assert.Contains("| health 12, stamina 8, eitr 5, burn 900, regen 2 |", ConfigFolder.Item(lines, "FishSandwich_sfood"));
+            Assert.Null(ConfigFolder.Item(lines, "BasicBurger_sfood"));
+        }
+
+        [Fact]
         public void DisabledGroupIsLeftOut()
         {
             using var config = new ConfigFolder();
@@ -94,6 +110,19 @@
 
             Assert.Null(ConfigFolder.Item(lines, "BasicBurger_sfood"));
             Assert.NotNull(ConfigFolder.Item(lines, "SeedFlour_sfood"));
+
+            // The group's conversion and its uncooked input go with its foods, while conversions
+            // of other groups stay.
+            string[] conversions = lines.Where(l => l.StartsWith("conversion ")).ToArray();
+            Assert.DoesNotContain("conversion piece_cookingstation: UncookedBurgerRound_sfood -> CookedBurgerRound_sfood in 15 s", conversions);
+            Assert.Contains("conversion fermenter: Onion -> Pickle_sfood x1", conversions);
+            Assert.Null(ConfigFolder.Item(lines, "UncookedBurgerRound_sfood"));
+        }
+
+        // Keys are taken from every "name = value" line of the saved settings, in file order.
+        private static string[] Keys(string settings)
+        {
+            return settings.Split('\n').Where(l => l.Contains(" = ")).Select(l => l.Split(" = ")[0]).ToArray();
         }
     }
 }
